When a buzzer setting on the printer settings form is out of range, the form silently replaces it: typing 300 in a beep-times box just turns into 255. The user is never told that the number changed or what range is allowed, so it looks like a glitch and a wrong setting can be saved unnoticed. When a buzzer value is corrected, the status strip should show the value now in use and the allowed range for that box. That message should go away once a buzzer value is accepted as typed, without wiping other status messages. The limits themselves stay as they are.

CheckValue is one handler shared by all the buzzer text boxes, and its summary spells out the ranges: beep times 1..255, beeping time and stop time 1..64, and two boxes whose bounds come from fields. When a number falls outside, the handler writes the nearest bound into the box and ends. Nothing tells the user that this happened, and the method has all it needs to say so: the sender, the text before and the text after.

The cheapest reliable signal is a comparison of the text before the range checks with the text after them. I take the first copy just after the blank check, so the "0" that replaces a blank box does not itself count as a correction. With the comparison at the end of the method, none of the clamping branches has to change, and no branch can be forgotten. The alternative is a message call inside every branch that writes a bound, which means the same call repeated many times and an easy omission when another box is added.

I use the status strip through SetTip1 rather than a message box. The form already calls SetTip1 around reading and saving parameters, so it is an established place for short notes. A modal box would interrupt someone in the middle of typing, and the handler probably runs on text changes, where that would be especially irritating. The text is in Chinese and names both the value now in the box and the allowed range.

Re-entry needs some care. If the handler is attached to the text-changed event, writing "255" into the box runs CheckValue again before the first call finishes. The inner call sees "255", finds it unchanged and shows nothing. The outer call then compares "300" with "255" and shows the message. Because the message is written only after all the checks, the inner call cannot erase it. A blank box follows the same route: it becomes "0" and returns, and if the handler runs again on that "0", the box goes to its minimum and the range is shown, which is useful to someone who has just emptied the field.

A message that stays after the user has typed a good number would mislead, so an accepted value clears it. The strip is shared, though, so I remember the last range message and clear the label only while it still shows exactly that text. A message from reading or saving that has since replaced it is left alone. In the other direction, a correction does replace whatever the strip shows at that moment. If loading parameters puts an out-of-range number into a box, the range message can therefore appear briefly during the load; whether a later tip covers it still has to be checked.

Take a beep-times box holding "300". Today the box ends up as "255" and the strip is untouched. With the new lines the box still ends up as "255", and the strip reads 数值超出范围，已调整为 255（允许范围：1 - 255）. If the user then types "25", the box keeps "25" and the strip is emptied. A "0" in a beeping-time box becomes "1" as before, now with the range 1 - 64.

The range text comes from a small lookup by sender. For the two boxes with configurable bounds it reads the same Min and Max fields that the summary refers to, so the message follows the model. The fixed limits are repeated there as text, a small duplication I accept: pulling them out of the clamping branches would rewrite the whole method for no visible gain. The constructors and SetTip1 keep their signatures, so FormSetting_Printer1400, which derives from this form, and the code that creates the form with a printer still compile.

A test should pin four things: "300" in a beep-times box gives "255" and a message containing 1 - 255; an in-range value leaves an unrelated strip message intact; an in-range value after a correction clears the range message; and the BuzzerB beeping time shows its field bounds rather than fixed numbers. The existing dialog tests already build this form for a TP80BL printer, so they are a natural home for these cases.

@@ -1,5 +1,6 @@
 /*
- * Checks and clamps the buzzer setting text boxes on the printer settings form, and reads and
+ * Checks and clamps the buzzer setting text boxes on the printer settings form, shows the allowed
+ * range in the status strip when a value had to be corrected, and reads and
  * writes the printer's AD value and AD threshold over the printer port. The read handler picks a
  * command set from the model name, writes a byte command, waits briefly, then polls the port until
  * a reply arrives and shows it in the text boxes; it then calls Action_DoGet_AdA. The set handler
@@ -24,7 +25,8 @@
 		/// is clamped into its range: beep times 1..255, beeping time and stop time 1..64, the
 		/// BuzzerB beeping time between BeepingTimeMin and BeepingTimeMax, the BuzzerC out beeping
 		/// time between its own min and max fields. For example "300" in a beep-times box becomes
-		/// "255" and "0" becomes "1".
+		/// "255" and "0" becomes "1". A corrected value is reported in the status strip together
+		/// with the allowed range.
 		/// </summary>
 		private void CheckValue(object sender, System.EventArgs e)
 		{
@@ -35,6 +37,8 @@
 				((TextBox)sender).Text = "0";
 				return;
 			}
+			// Compared with the text after the checks below to see whether the value was corrected.
+			string oldText = ((TextBox)sender).Text;
 
 			#region 蜂鸣器A
 
@@ -197,6 +201,53 @@
 				}
 			}
 			#endregion
+
+			ShowBuzzerRangeTip(sender, oldText);
+		}
+
+		// Last range tip put in the status strip; null when there is none to clear.
+		private string lastBuzzerRangeTip = null;
+
+		/// <summary>
+		/// Reports a corrected buzzer value with its allowed range. An accepted value clears the
+		/// tip, but only while the strip still shows it, so other tips are kept.
+		/// </summary>
+		private void ShowBuzzerRangeTip(object sender, string oldText)
+		{
+			string newText = ((TextBox)sender).Text;
+			if (newText != oldText)
+			{
+				lastBuzzerRangeTip = "数值超出范围，已调整为 " + newText + "（允许范围：" + GetBuzzerRangeText(sender) + "）";
+				SetTip1(lastBuzzerRangeTip);
+			}
+			else if (lastBuzzerRangeTip != null && this.toolStripStatusLabelA.Text == lastBuzzerRangeTip)
+			{
+				lastBuzzerRangeTip = null;
+				SetTip1(String.Empty);
+			}
+		}
+
+		/// <summary>
+		/// Allowed range of a buzzer text box as text; must match the limits in CheckValue.
+		/// </summary>
+		private string GetBuzzerRangeText(object sender)
+		{
+			if (sender == this.BuzzerB_txtBeepingTime)
+			{
+				return BeepingTimeMin + " - " + BeepingTimeMax;
+			}
+			if (sender == this.BuzzerC_txtBuzzerOutBuzzerBeepingTime)
+			{
+				return BuzzerC_BuzzerOutBuzzerBeepingTimeMin + " - " + BuzzerC_BuzzerOutBuzzerBeepingTimeMax;
+			}
+			if (sender == this.txtBuzzerInBuzzerBeepTimes
+				|| sender == this.BuzzerC_txtBuzzerInBuzzerBeepTimes
+				|| sender == this.txtBuzzerOutBuzzerBeepTimes)
+			{
+				return "1 - 255";
+			}
+			// The remaining boxes are beeping times and stop times.
+			return "1 - 64";
 		}
 
 		/// <summary>
